The control-person list decides whether two records with the same full name are one person by INN alone, and treats a missing INN as a value. Two different founding companies with the same name and no INN collapse into one even when their OGRNs differ. One person recorded once with an INN and once without appears twice. Namesakes with different registration numbers should stay apart. A record lacking a number should join its namesake unless several candidates exist, and the surviving record should carry any INN or OGRN its duplicate had. Order and founder precedence must stay.

ComparePersons is where the list of control persons gets its final shape. It walks the records in order and keeps one only if no kept record has the same Inn and the same full name. Everything therefore hangs on the expression person1.Inn == person2.Inn, and that expression is a plain string comparison which knows nothing about a number being absent. The header comment says the setters write only the fields whose attributes are present, so an absent INN simply leaves the field unset.

That produces two opposite errors. When both INNs are null the comparison is true, so the name alone decides, and the OGRN is never looked at. When one INN is null and the other is filled, the comparison is false, so the records are held to be different people although nothing in them disagrees. A missing number is being read as proof in both directions, and it is proof in neither.

Take two founding companies with an identical full name and no INN, the first with OGRN 1111111111111 and the second with 2222222222222. Today null == null is true and the names match, so existsPerson is the first company and the second is never added. The caller gets one founder where there are two. Standard company names repeat often enough that this is a plausible input, and losing a founder is the worse of the two errors.

Now take one person who is a founder without an INN and an officer with INN 111111111111. Today null == "111111111111" is false, so both records are kept. The founder precedence that the comment in GetControlPersons promises does not take effect, because the match it relies on never happens. The list then shows one human being twice, and the entry marked as founder is the one without an INN.

I want the identity rule to use the strongest evidence both records share. If both have an INN, the INN decides, exactly as it does now. Otherwise, if both have an OGRN, that decides. Only when they share no kind of number does the name have to carry the decision. Under this rule the two companies above disagree on OGRN and both stay, and a company with INN and OGRN meets its INN-less twin through the common OGRN.

The obvious shortcut is to add Ogrn equality next to the Inn equality. I reject it because it repeats the same mistake: a record with an OGRN and a copy of it without one would become two entries where the present code gives one. It would also split records that share an INN but not an OGRN, which are merged today and which I have no reason to touch.

Falling back to the name needs a brake. Suppose a founder has no INN while two officers have the same full name and INNs 111111111111 and 222222222222. Joining the founder to whichever officer comes first would be a guess, and copying that officer's number into the founder record would turn the guess into false data. So the name settles the matter only if all records with that name hold at most one distinct INN and at most one distinct OGRN. In this example all three remain, as they do today.

One exception belongs inside that brake. Two records with neither number collapse on the name today, and I keep that even when numbered namesakes make the name ambiguous. They are indistinguishable from each other, so listing both would tell the caller nothing, and changing it would alter a result nobody asks to change.

The ambiguity test has to see the whole extract, which affects the two reading methods. At present each of them passes its own result through ComparePersons before the combined pass. If the officers held a record without INN and one with 111111111111, they would be joined before a founder with 222222222222 came into view. I therefore let both methods return their records as read and deduplicate once, after founders and officers are joined. For records matched by a shared INN this gives the same outcome, since the first occurrence survives either way.

Once records with unequal data can match, dropping the later one can lose information. In the founder and officer example the founder comes first and survives, but the INN sits on the officer. So the survivor takes over an INN or OGRN that it lacks and the duplicate has. It never overwrites a number it already holds, and its position and start date stay its own. With the new rule that example returns a single founder record with Inn "111111111111".

Filling numbers in place while the loop is still running deserves a check, because the namesake counts are taken from the same objects. A number only moves between two records with the same name, so the set of distinct numbers under that name does not grow or shrink. The verdict on ambiguity is therefore the same for every record with that name, whatever the order in which they are visited.

I treat an empty string like null throughout, since an attribute that is present but blank identifies nobody. Today a null and an empty INN count as different, which is the same error in a smaller form. I do this in the comparison and not when reading the attribute, so a record that matches nothing keeps whatever value it was read with.

The cost stays of the same order. The present search is already quadratic in the worst case, and collecting the namesakes adds another pass over the list per record. An extract probably holds few enough founders and officers for this not to matter, and grouping by name would need a key, while all I have is the pairwise EqualByFullname. I assume that method is symmetric, which is worth a quick look. SubsidiaryAPI returns the result of GetControlPersons directly, so its call needs no change, but its consumers receive the corrected list.

Tests should pin the two companies with different OGRNs both surviving, and the founder without INN absorbing the officer and gaining the INN. They should also cover the ambiguous trio staying at three records, and two number-less namesakes still giving one. A further case should put the ambiguity across the two lists, with the pair among the officers and the conflicting INN on a founder, because that is what a separate pass per list would get wrong. Checking order in each case guards founder precedence.

@@ -1,8 +1,9 @@
 /*
  * Turns an EGRUL-style XML extract into a list of control persons. The XML declaration is
  * stripped, and the text is loaded into an XmlDocument. Officers are read from the СведДолжнФЛ
- * nodes and founders from the СвУчредит nodes; only records that pass IsValidPerson are kept. Each
- * list is deduplicated, and the combined list is deduplicated again, with founders placed first.
+ * nodes and founders from the СвУчредит nodes; only records that pass IsValidPerson are kept. The
+ * two lists are joined with founders placed first and deduplicated once, by full name together with
+ * INN or OGRN. A missing number is treated as unknown, not as a value of its own.
  * The per-element setters only write the fields whose attributes are present, so a record is built
  * up child by child.
  */
@@ -55,14 +56,16 @@
             }
 
             // Founders go first, so when an officer matches a founder, ComparePersons keeps the
-            // founder record, whose position is "Учредитель", and drops the officer.
+            // founder record, whose position is "Учредитель", and drops the officer after taking
+            // over any INN or OGRN that the founder record lacks. Both lists come here with their
+            // duplicates, because namesakes can only be told apart over the whole extract.
             result.AddRange(founders);
             result.AddRange(persons);
             return this.ComparePersons(result);
         }
 
         /// <summary>
-        /// Получает список КДЛ из Xml-документа.
+        /// Получает список КДЛ из Xml-документа. Повторяющиеся записи не удаляются.
         /// </summary>
         /// <param name="xmlDocument">Xml-документ с выпиской.</param>
         /// <returns>Список КДЛ.</returns>
@@ -103,11 +106,11 @@
                 }
             }
 
-            return this.ComparePersons(result);
-        }
-
-        /// <summary>
-        /// Получает список учредителей из Xml-документа.
+            return result;
+        }
+
+        /// <summary>
+        /// Получает список учредителей из Xml-документа. Повторяющиеся записи не удаляются.
         /// </summary>
         /// <param name="xmlDocument">Xml-документ с выпиской.</param>
         /// <returns>Список КДЛ.</returns>
@@ -149,7 +152,7 @@
                 }
             }
 
-            return this.ComparePersons(result);
+            return result;
         }
 
         /// <summary>
@@ -159,24 +162,62 @@
         {
             var distinctPersons = new List<MimelioControlPerson>();
 
-            // This is a linear search over the kept records, so a list of n records costs up to n²
-            // comparisons, and the first occurrence is the one kept.
+            // Each record is compared with the whole list and with the kept records, so the cost
+            // grows as n². The first occurrence is the one kept.
             foreach (var person1 in persons)
             {
-                // A kept person with the same INN and the same full name. Two null INNs count as
-                // equal.
-                var existsPerson = distinctPersons.FirstOrDefault(person2 => person1.Inn == person2.Inn && MimelioControlPerson.EqualByFullname(person1, person2));
-
-                // A record is added only when no kept record matches it. For example, A and B with
-                // INN X and equal full names keep only A. Records with null INNs are still
-                // compared by name.
-                if (existsPerson == null || !MimelioControlPerson.EqualByFullname(person1, existsPerson))
+                var namesakes = persons.Where(person2 => MimelioControlPerson.EqualByFullname(person1, person2)).ToList();
+                var isSingleBearer = this.IsSingleBearer(namesakes);
+
+                var existsPerson = distinctPersons.FirstOrDefault(person2 => MimelioControlPerson.EqualByFullname(person1, person2) && this.IsSamePerson(person1, person2, isSingleBearer));
+
+                if (existsPerson == null)
                 {
                     distinctPersons.Add(person1);
                 }
+                else
+                {
+                    // The dropped record may hold a number that the kept one lacks.
+                    this.FillMissingNumbers(existsPerson, person1);
+                }
             }
 
             return distinctPersons;
+        }
+
+        /// <summary>
+        /// Проверяет, что номера однофамильцев не указывают на разных лиц.
+        /// </summary>
+        private bool IsSingleBearer(List<MimelioControlPerson> namesakes)
+        {
+            var innCount = namesakes.Select(person => person.Inn).Where(inn => !string.IsNullOrEmpty(inn)).Distinct().Count();
+            var ogrnCount = namesakes.Select(person => person.Ogrn).Where(ogrn => !string.IsNullOrEmpty(ogrn)).Distinct().Count();
+
+            return innCount <= 1 && ogrnCount <= 1;
+        }
+
+        /// <summary>
+        /// Проверяет, что две записи с одинаковым полным именем относятся к одному лицу.
+        /// </summary>
+        private bool IsSamePerson(MimelioControlPerson person1, MimelioControlPerson person2, bool isSingleBearer)
+        {
+            // A number decides only when both records have it; the INN goes before the OGRN.
+            if (!string.IsNullOrEmpty(person1.Inn) && !string.IsNullOrEmpty(person2.Inn))
+            {
+                return person1.Inn == person2.Inn;
+            }
+
+            if (!string.IsNullOrEmpty(person1.Ogrn) && !string.IsNullOrEmpty(person2.Ogrn))
+            {
+                return person1.Ogrn == person2.Ogrn;
+            }
+
+            var hasNumber1 = !string.IsNullOrEmpty(person1.Inn) || !string.IsNullOrEmpty(person1.Ogrn);
+            var hasNumber2 = !string.IsNullOrEmpty(person2.Inn) || !string.IsNullOrEmpty(person2.Ogrn);
+
+            // With no common number the name decides, unless it could mean several persons. Two
+            // records without any number cannot be told apart and always match.
+            return isSingleBearer || (!hasNumber1 && !hasNumber2);
         }
 
         /// <summary>
@@ -238,6 +279,23 @@
             // This marks the record as a legal entity, which relaxes the first-name check in
             // IsValidPerson.
             person.IsPhysical = false;
+        }
+
+        /// <summary>
+        /// Дополняет запись номерами ИНН и ОГРН из её дубликата.
+        /// </summary>
+        private void FillMissingNumbers(MimelioControlPerson person, MimelioControlPerson duplicate)
+        {
+            // A number that the record already has is never overwritten.
+            if (string.IsNullOrEmpty(person.Inn) && !string.IsNullOrEmpty(duplicate.Inn))
+            {
+                person.Inn = duplicate.Inn;
+            }
+
+            if (string.IsNullOrEmpty(person.Ogrn) && !string.IsNullOrEmpty(duplicate.Ogrn))
+            {
+                person.Ogrn = duplicate.Ogrn;
+            }
         }
 
         /// <summary>
